The parameter list tests mostly use well-formed menus and say little about the edges. The page offer is checked against a device whose menu has a submenu, an unknown menu is looked up only in the tree and only without the leading level, and no bar without submenus is ever clicked. Please cover these cases: a menu without submenus still gets the page and shows as one selectable tree node, a menu foreign to the device never yields a hierarchy name or a remembered parameter, and an empty bar can be selected again. Existing checks must stay.

The tests build their menus from a text and a few submenus, and most of the fixtures here are menus with something below them. In the page offer test, withMenu gets a Drive menu containing Motor, and withoutMenu gets nothing, so GetParameterMenu returns Moq's default null. Between those two sits a third state that this test leaves out: a device that does have a menu, but one with no submenus at all.

That state matters because "no menu" and "empty menu" are easy to confuse. If somebody makes the add-in look at the number of submenus instead of at the menu itself, withMenu still gets its page and withoutMenu still gets none, so both present checks hold. With a third device whose menu is a bare Drive, the same mistake leaves the query empty and Single throws. I want the full expectation there too: the add-in type, the text "All parameters", and the same description object on a second query.

The second gap is the unknown menu. The tree test asks for the hierarchy name of a menu called Elsewhere with false as the last argument and expects null. It never asks with true. That flag adds the leading device level, so it is exactly the variant where a careless implementation could hand back the device level alone for a menu it did not find. Today such a result goes unnoticed; with the true variant checked as well, anything but null fails.

While I am at the names, the neighbouring boundaries belong with it. Motor is the deepest menu, and its name is pinned with and without the leading level. A menu halfway down is not pinned, so I add Drive without the leading level, which should give just "Drive" and not run on into Motor. The root with the leading level should give only its own text, with no separator trailing behind it. I leave the root without the leading level alone, because an empty string and null are both defensible and nothing in these lines settles which one is meant.

The jalousie has a more interesting version of the same problem. Before Initialize it resolves a fresh Speed mock, so the match does not depend on the object being the same one. A lenient match like that needs a counterweight: a fresh Elsewhere mock must resolve to nothing, with either value of the flag. I also add the Speed lookup without the leading level, giving "Control - Speed", so that the null for Elsewhere with false stands beside a positive answer for the same flag.

For the tree, a menu without submenus deserves its own test and not more lines in the existing one. The existing test has its own selection sequence and its own device, and mixing a second device into it would blur what its event list proves. The new test uses one menu called Axis, expects exactly one node, and expects that node to have no children. Using the node that the single-element check returns also avoids indexing into a collection whose size is the very thing in question.

Selection on such a tree has an edge of its own: there is nowhere else to go. I select the only node and then select it again. The event list should read "changing " followed by "changed Axis", and nothing more, since selecting what is already selected is no change. The first entry has an empty tail because the handler reads SelectedItem while it is still empty. If the control raised its events on every assignment, the list would hold four entries and the comparison would fail.

The remembered parameter gets the same treatment. Before anything is stored, the only menu should answer null; after storing a CodeId of 11 and 0, it should answer that value. Asking for a menu outside the tree should still give null afterwards, which rules out a lookup that falls back to the last stored value. I check the null before selecting the node, so the expectation does not depend on what a selection may do to the stored parameter.

The last gap is the bar without submenus in the jalousie. Favorites is the first bar and is selected after Initialize, but that comes from initialization and not from a click. The present test stops once Speed is selected in the list. Going back by clicking Favorites is the case where a bar has nothing to put into its list, and a control that only reacts when there are entries would leave Speed selected. I look the button up by its text at that moment, because the control may probably rebuild its bars when another one opens.

After that click I ask once more for the hierarchy names. By then Initialize has run, so the control may answer from its own state and not from the device's menu. Speed should still give "Control - Speed" although its bar is no longer the open one, and Elsewhere should still give null with the leading level requested. Both answers should agree with those from before Initialize.

I considered two further inputs and leave them out: a jalousie initialized with a menu that has no bars, and a hierarchy lookup for a device with no menu at all. What the controls are meant to do there is not settled by anything here, and a test would only freeze my guess. The expectations I do add follow from behaviour already asserted nearby, but they remain inferences about the controls, so they still have to be confirmed by running the tests against them.

Nothing existing is loosened. One comment does need to change, though: the one saying that only withMenu gets a menu stops being true once a third device has one, so it has to describe both devices. The summary at the top of the file should mention the edge cases too, so that a reader knows they are covered on purpose.

@@ -5,7 +5,8 @@
  * sets up for its own device through GetParameterMenu. Menu builds mocked menu descriptions from a
  * text and submenus. The tests cover which elements get the "All parameters" page, the tree's
  * selection events and remembered parameters, hierarchy names, and creating the page, which may
- * fail under Mono.
+ * fail under Mono. They also cover menus at the edge: a menu without submenus, and a menu that is
+ * not part of the device's menu.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
         {
             var withMenu = Mock.Of<IDevice>();
             var withoutMenu = Mock.Of<IDevice>();
-            // Only withMenu gets a menu; for withoutMenu, GetParameterMenu returns Moq's default
-            // null.
+            var withLeafMenu = Mock.Of<IDevice>();
+            // withMenu and withLeafMenu get a menu, the latter one without submenus; for
+            // withoutMenu, GetParameterMenu returns Moq's default null.
             ParameterMenu.Setup(m => m.GetParameterMenu(withMenu)).Returns(Menu("Drive", Menu("Motor")));
+            ParameterMenu.Setup(m => m.GetParameterMenu(withLeafMenu)).Returns(Menu("Drive"));
             var addInManager = ModulesSystem.Get<IAddInManager>();
 
             IAddInControlDescription description = addInManager.GetAddInControlDescriptions(withMenu).Single();
@@ -65,6 +68,11 @@
             // A second query gives the very same description object, not an equal new one.
             Assert.Same(description, addInManager.GetAddInControlDescriptions(withMenu).Single());
             Assert.Empty(addInManager.GetAddInControlDescriptions(withoutMenu));
+            // A menu without submenus is still a menu, so its device gets the page like any other.
+            IAddInControlDescription leafDescription = addInManager.GetAddInControlDescriptions(withLeafMenu).Single();
+            Assert.IsType<ParameterListAddIn>(leafDescription.AddIn);
+            Assert.Equal("All parameters", leafDescription.Text);
+            Assert.Same(leafDescription, addInManager.GetAddInControlDescriptions(withLeafMenu).Single());
             // An element that is not a device, here a string, gets no page.
             Assert.Empty(addInManager.GetAddInControlDescriptions("a folder"));
             Assert.Null(description.AddIn.GetControl(description, "a folder"));
@@ -105,6 +113,44 @@
                 Assert.Equal("i950 - Drive - Motor", tree.GetHierarchyName(device, motor, true));
                 Assert.Equal("Drive - Motor", tree.GetHierarchyName(device, motor, false));
                 Assert.Null(tree.GetHierarchyName(device, Menu("Elsewhere"), false));
+                // Asking for the leading level does not turn an unknown menu into the device level.
+                Assert.Null(tree.GetHierarchyName(device, Menu("Elsewhere"), true));
+                // A menu halfway down ends at its own level, and the root is the leading level
+                // alone, without a separator.
+                Assert.Equal("Drive", tree.GetHierarchyName(device, drive, false));
+                Assert.Equal(root.Text, tree.GetHierarchyName(device, root, true));
+            }
+        }
+
+        [Fact]
+        public void TreeMenuShowsAMenuWithoutSubMenusAsOneSelectableNode()
+        {
+            var device = Mock.Of<IDevice>(d => d.DisplayName == "Axis");
+            IMenuDescription root = Menu("Axis");
+            ParameterMenu.Setup(m => m.GetParameterMenu(device)).Returns(root);
+            using (var tree = new ParameterMenuTreeControl())
+            {
+                var events = new List<string>();
+                tree.SelectedItemChanging += (s, e) => events.Add("changing " + tree.SelectedItem?.Text);
+                tree.SelectedItemChanged += (s, e) => events.Add("changed " + tree.SelectedItem?.Text);
+                tree.Initialize(device);
+                var treeView = (System.Windows.Forms.TreeView)tree.Controls[0];
+
+                var node = (System.Windows.Forms.TreeNode)Assert.Single(treeView.Nodes);
+                Assert.Empty(node.Nodes);
+                Assert.Null(tree.GetCurrentParameter(root));
+
+                treeView.SelectedNode = node;
+                // Selecting the node that is already selected is no change and adds no event.
+                treeView.SelectedNode = node;
+                tree.SetCurrentParameter(root, new CodeId(11, 0));
+
+                Assert.Equal(new[] { "changing ", "changed Axis" }, events);
+                Assert.Same(root, tree.SelectedItem);
+                Assert.Equal(new CodeId(11, 0), tree.GetCurrentParameter(root));
+                // A menu outside the tree does not get the parameter of another menu.
+                Assert.Null(tree.GetCurrentParameter(Menu("Elsewhere")));
+                Assert.Equal("Axis", tree.GetHierarchyName(device, root, true));
             }
         }
 
@@ -120,6 +166,11 @@
                 // passes a new Speed mock, so the match does not rest on the object being the same
                 // one.
                 Assert.Equal("c550 - Control - Speed", jalousie.GetHierarchyName(device, Menu("Speed"), true));
+                Assert.Equal("Control - Speed", jalousie.GetHierarchyName(device, Menu("Speed"), false));
+                // A menu that the device does not have gives null, with or without the leading
+                // level.
+                Assert.Null(jalousie.GetHierarchyName(device, Menu("Elsewhere"), true));
+                Assert.Null(jalousie.GetHierarchyName(device, Menu("Elsewhere"), false));
 
                 jalousie.Initialize(device);
                 // After Initialize, the first bar, Favorites, is selected.
@@ -134,6 +185,15 @@
                 // it.
                 list.SelectedIndex = 1;
                 Assert.Same(speed, jalousie.SelectedItem);
+
+                // Favorites has no submenus. Clicking its bar still selects it and does not leave
+                // Speed selected.
+                var emptyBar = jalousie.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Favorites");
+                emptyBar.PerformClick();
+                Assert.Equal("Favorites", jalousie.SelectedItem.Text);
+                // The names do not depend on which bar is open.
+                Assert.Equal("Control - Speed", jalousie.GetHierarchyName(device, speed, false));
+                Assert.Null(jalousie.GetHierarchyName(device, Menu("Elsewhere"), true));
             }
         }
 
